The shared Windows feature restrictions mix two kinds of switch. Most say what is allowed and restrict the device when they are off, while the SD card and package signature ones restrict it when they are on. Anyone who wants to tell an administrator what a section locks down has to know the direction of every switch.

A section should be able to say, by setting name and in declaration order, which of its on/off settings restrict the device, with nothing reported when none do. Numeric update choices stay out. Desktop and phone sections should be able to contribute their own switches. Existing values, defaults and merging must not change.

The section is a flat set of policy values, and it has no way to answer a simple question about itself: which features does it take away from the device? The values are all there, but their meaning is spread over names and comments. Code that wants to show a summary has to read every switch and decide for each one whether true or false is the restrictive side.

That decision is not uniform. A setting such as AllowNonMicrosoftSignedUpdate restricts when it is false. DisableSdCard restricts when it is true, and so does RequireProvisioningPackageSignature. The comment on DisableSdCard already singles these two out as the only Or-tagged bools, and it says that both DefaultSection getters set them false and every And-tagged bool true. A caller who treats all switches alike gets exactly those two backwards, and nothing in the type system warns about it.

The merge tags confirm the direction. With And, one false among the merged sections wins; with Or, one true wins. In both cases the value that wins is the restrictive one. So the rule I want is already implied by this class, and this class is the right place to state it once instead of leaving each consumer to work it out.

I considered reading the rule from the attributes by reflection: And means restricted when false, Or means restricted when true. It would pick up new properties automatically, but it ties a readable summary to the merge mechanism, and a later switch with an unusual merge operation would be reported wrongly without any sign. An explicit list of nineteen switches is longer but plain, and nameof keeps each reported name tied to its property if one is renamed.

I also want this to be a method and not a read-only property. Everything else public here is a property that represents a policy value, and code that walks the properties of a section, for storage or for merging, probably exists. A method stays out of the way of such code, so neither saved sections nor the values sent to devices should gain anything. It also signals that the list is computed on each call and belongs to the caller, who can sort or trim it freely.

The class is abstract, and FeatureControlDesktopSection and FeatureControlPhoneSection derive from it. They probably hold switches of their own, which this class cannot know about. I therefore split the work: a public GetRestrictedFeatures creates the list, and a protected virtual CollectRestrictedFeatures fills it. A subclass overrides the second, calls the base version and adds its own names. Until one does so, the result covers the shared switches only, and the comment on the method should say how to extend it. Because the hook is virtual and not abstract, both subclasses keep compiling as they are.

The numeric settings need a deliberate decision. AllowAppStoreAutoUpdate and AllowAutoUpdateConfig both start with Allow, so a reader could expect them in the result. They are enums with several choices, though, and there is no single point at which such a choice becomes a restriction. Guessing a threshold would put a debatable policy into a method that should be beyond dispute. I leave them out and say so next to both properties, where the question will come up. The install day, the install time and the update service address are schedule and configuration values, so they stay out for the same reason.

Take a section where every Allow switch is true, except that AllowCamera is false, and where DisableSdCard is true and RequireProvisioningPackageSignature is false. Today the only way to learn what it restricts is to read the properties one by one and remember that the SD card switch is inverted. With the new method the answer is a list of two names, DisableSdCard followed by AllowCamera. If those two switches are put back to false and true respectively, the list is empty, not null, so a caller can loop over it without a check.

The second example is less obvious: a section on which nothing has been set. The constructor turns on AllowBingVisionStoreContents, and every other bool starts false. Of the nineteen switches, the two inverted ones are then harmless, the Bing one is allowed, and the remaining sixteen are reported, from AllowAddProvisioningPackage to AllowUpdateService. That looks harsh for an untouched object, but it is what those values mean, and hiding it would make the method lie. I note it in the constructor's comment so nobody takes it for a fault.

I keep the order equal to the order of declaration. It costs nothing, gives stable output for display or comparison, and makes it easy to check the list against the properties. AllowDeviceDiscovery therefore comes after AllowUserDecryption, although its area is Experience; the result carries names only and makes no claim about areas. The names are the property names, not display texts, so translating them into something friendlier remains the job of whoever shows them.

Little else has to move. The constructor keeps its two assignments, no property changes its type, tag or default, and the only new import is System.Collections.Generic for the list types. The file's opening comment should mention the new ability, since it describes what the class offers. The weak point that remains is that a future switch must be added to the collecting method by hand, so the comment on DisableSdCard points there as well.

Tests should pin the direction of each switch separately: start from a section with nothing restricted, flip one switch, and expect exactly that one name. That catches a missing negation or a name paired with the wrong property, which are the likely slips in a list like this. Beyond that, I would check the empty result for the DefaultSection of both subclasses, the sixteen names for an untouched section, the order when several switches restrict, and a small test subclass that overrides the hook and sees its own name after the shared ones.

@@ -3,8 +3,10 @@
  * cover security, Wi-Fi, connectivity, location, camera, search, experience, data protection and
  * update policies. Each property is tagged with a PolicySetting area, an optional format and a
  * merge operation. The class is abstract: each subclass overrides DeviceFamily and supplies its
- * own DefaultSection. Its constructor runs before theirs and seeds two values.
+ * own DefaultSection. Its constructor runs before theirs and seeds two values. A section can also
+ * name the on/off settings that restrict the device; subclasses may add their own to that list.
  */
+using System.Collections.Generic;
 using Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.Defender;
 using Dratavo.MobiControl.Entities;
 using Dratavo.Utilities.Extensions;
@@ -16,7 +18,8 @@
         /// <summary>
         /// This makes UpdateServiceUrl an empty string instead of null and turns
         /// AllowBingVisionStoreContents on. Every other bool here stays false until a subclass or a
-        /// DefaultSection getter sets it.
+        /// DefaultSection getter sets it, so GetRestrictedFeatures reports every other Allow switch
+        /// of an instance on which nothing has been set.
         /// </summary>
         protected FeatureControlSection()
         {
@@ -29,6 +32,8 @@
         /// <summary>
         /// DisableSdCard and RequireProvisioningPackageSignature are the only Or-tagged bools in
         /// this class. Both DefaultSection getters set them false and every And-tagged bool true.
+        /// These two restrict the device when true, all the others when false. A bool added to this
+        /// class also belongs in CollectRestrictedFeatures.
         /// </summary>
         [PolicySetting(Area = "Security", MergeOperation = PolicySettingMergeOperation.Or)]
         public bool DisableSdCard { get; set; }
@@ -100,6 +105,10 @@
 
         #region Update
 
+        /// <summary>
+        /// This is a choice between several values, not an on/off switch, so GetRestrictedFeatures
+        /// leaves it out.
+        /// </summary>
         [PolicySetting(Area = "Update", Format = MetaFormat.Numeric, MergeOperation = PolicySettingMergeOperation.RestrictiveEnumMerge)]
         public UserControlledSetting AllowAppStoreAutoUpdate { get; set; }
 
@@ -127,7 +136,7 @@
 
         /// <summary>
         /// Both DefaultSection getters set AutoInstallAndRestart; a plain instance has the enum's
-        /// zero value.
+        /// zero value. Like AllowAppStoreAutoUpdate, it is left out of GetRestrictedFeatures.
         /// </summary>
         [PolicySetting(Area = "Update", Format = MetaFormat.Numeric, MergeOperation = PolicySettingMergeOperation.RestrictiveEnumMerge)]
         public AllowAutoUpdate AllowAutoUpdateConfig { get; set; }
@@ -154,5 +163,62 @@
         /// </summary>
         [PolicySetting(Area = "Update", Format = MetaFormat.Text, MergeOperation = PolicySettingMergeOperation.FirstOrNotEmpty)]
         public string UpdateServiceUrl { get; set; }
+
+        #region Restricted Features
+
+        /// <summary>
+        /// Returns the property names of the on/off settings that restrict the device, in the order
+        /// they are declared. The list is empty when none does, and every call builds a new one.
+        /// Numeric and text settings are not covered.
+        /// </summary>
+        public IList<string> GetRestrictedFeatures()
+        {
+            var restricted = new List<string>();
+            CollectRestrictedFeatures(restricted);
+            return restricted;
+        }
+
+        /// <summary>
+        /// Adds the names of the restricting settings to the given collection. A subclass with
+        /// switches of its own overrides this, calls the base method and then adds its names.
+        /// </summary>
+        protected virtual void CollectRestrictedFeatures(ICollection<string> restricted)
+        {
+            AddIf(restricted, DisableSdCard, nameof(DisableSdCard));
+            AddIf(restricted, !AllowAddProvisioningPackage, nameof(AllowAddProvisioningPackage));
+            AddIf(restricted, !AllowRemoveProvisioningPackage, nameof(AllowRemoveProvisioningPackage));
+            AddIf(restricted, RequireProvisioningPackageSignature, nameof(RequireProvisioningPackageSignature));
+
+            AddIf(restricted, !AllowInternetSharing, nameof(AllowInternetSharing));
+            AddIf(restricted, !AllowWifiOffloading, nameof(AllowWifiOffloading));
+            AddIf(restricted, !AllowWifiHotspotReporting, nameof(AllowWifiHotspotReporting));
+
+            AddIf(restricted, !AllowBluetooth, nameof(AllowBluetooth));
+            AddIf(restricted, !AllowCellularDataRoaming, nameof(AllowCellularDataRoaming));
+
+            AddIf(restricted, !AllowLocation, nameof(AllowLocation));
+            AddIf(restricted, !AllowCamera, nameof(AllowCamera));
+            AddIf(restricted, !AllowBingVisionStoreContents, nameof(AllowBingVisionStoreContents));
+
+            AddIf(restricted, !AllowVirtualAssistant, nameof(AllowVirtualAssistant));
+            AddIf(restricted, !AllowManualMdmUnenrollment, nameof(AllowManualMdmUnenrollment));
+
+            AddIf(restricted, !AllowDirectMemoryAccess, nameof(AllowDirectMemoryAccess));
+            AddIf(restricted, !AllowUserDecryption, nameof(AllowUserDecryption));
+            AddIf(restricted, !AllowDeviceDiscovery, nameof(AllowDeviceDiscovery));
+
+            AddIf(restricted, !AllowNonMicrosoftSignedUpdate, nameof(AllowNonMicrosoftSignedUpdate));
+            AddIf(restricted, !AllowUpdateService, nameof(AllowUpdateService));
+        }
+
+        private static void AddIf(ICollection<string> restricted, bool isRestricted, string settingName)
+        {
+            if (isRestricted)
+            {
+                restricted.Add(settingName);
+            }
+        }
+
+        #endregion
     }
 }
